Bots take longer than MovementTime to finish their route, and how much longer depends on frame rate. They stand still near each point until the leg's time runs out, lose time at every point passed, and jump along the leg if MovementTime changes while they drive. With DestroyOnComplete set, a route whose final point also appears earlier removes the bot on its first visit there.

Bots should move continuously, cover the whole route in MovementTime whatever the frame length, take a new MovementTime without jumping, and be removed only at the end of the route.

Each leg gets MovementTime divided by the number of path points, so the legs together should add up to MovementTime. They don't, because Update handles moving and advancing in opposite branches of one if. A frame either places the bot with Lerp or, when the bot is already within DistanceToPointThreshold, considers the next target. The distance is measured at the top of Update, before any movement, so the frame that brings the bot onto a point can never be the frame that moves on from it.

Advancing then sets time back to 0. That throws away whatever the leg overran by, plus the whole delta of the frame that does the advancing. The loss happens at every point, and it grows with the length of a frame, so the same route takes a different time on a slow machine than on a fast one. When a leg is shorter than a frame, the bot still needs two frames for it.

Take four points spread well apart, a MovementTime of 4 and frames of 0.25 seconds, so each leg should last 1 second. Under the present lines the bot reaches the first point on the fourth frame, spends the fifth only switching targets, and starts again from 0. Each of the first three legs therefore costs 1.25 seconds, and the last point is reached after 4.75 seconds instead of 4. If the overrun is carried and the switch happens in the frame that completes the leg, the fourth frame already starts the second leg and the last point is reached at 4 seconds.

The threshold causes a second, visible flaw. Once the bot is within 0.1 of its target it stops moving, yet it cannot advance until t is exactly 1. On a leg one unit long it stands still for roughly the last tenth of the leg, then hops, because the next Lerp starts from the point itself. The threshold makes sense as the test for being close enough to the end to be removed, so I keep that role and the serialized field with its default. It no longer decides whether the bot moves, which also means a bot without DestroyOnComplete parks on the last point itself rather than just short of it.

Simply subtracting the leg's duration from time would carry the overrun, but it goes wrong when MovementTime changes on the way. TimeControl collects all of these components, probably to do exactly that, though this still has to be checked. With elapsed seconds, a bot 2 seconds into a 10 second leg jumps from 0.2 to 0.5 of the way if the leg becomes 4 seconds. With a larger cut, the surplus seconds would even carry it past several points. So I store progress as a fraction of the leg and add the delta divided by the current leg duration. The bot then stays at 0.2 and only its speed changes. Since all legs have equal duration, a leftover fraction means the same on the next leg.

One frame can now finish more than one leg, so advancing has to be a loop that subtracts 1 per finished leg and stops at the last index. With legs of 0.1 seconds and a frame of 0.25, the bot ends up about halfway along the third leg after a single frame, as it should. A leg duration of zero would turn the division into infinity, or into NaN when the delta is zero as well, and a stored NaN would never go away. I count such a leg as one full step per frame instead, which keeps the value finite.

Removal at the end compares CurrentTarget with the last entry of PathPoints, which is a comparison of Transforms. For a round trip through A, B and A again, the first arrival at A already matches, so the bot is destroyed without ever visiting B. Checking CurrentPointIndex against the last index tells the two visits apart. The distance has to be measured after the move too, otherwise a long frame that skips through B could judge the final leg by where the bot stood before it.

Moving on every frame exposes one thing the old distance check usually hid. If two consecutive points share a spot, direction is the zero vector, and LookRotation has no heading to work with. In that case the bot keeps its current rotation. Very short legs, which used to leave the rotation alone, now turn the bot along their direction.

The populators set PreviousTarget, MovementTime and Started as they do today, and none of those members change name or type. What they will notice is that bots finish sooner than before, on the configured time. Tests should pin the 4 second example, a frame longer than several legs, the A, B, A route with DestroyOnComplete, a MovementTime change in the middle of a leg, and two points on one spot.

@@ -7,6 +7,7 @@
 
     public int leadTime;
 
+    //Seconds the whole route takes. It can be changed while the bot is driving.
     public float MovementTime = 1f;
 
     //This array of positions the Ai object will visit
@@ -19,9 +20,11 @@
 
     public bool DestroyOnComplete = false;
 
+    //How close to the last point the bot has to be before DestroyOnComplete removes it.
     [SerializeField] private float DistanceToPointThreshold = 0.1f;
 
-    private float time = 0;
+    //Fraction of the current leg that is done: 0 is at PreviousTarget, 1 is at CurrentTarget.
+    private float legProgress = 0f;
 
     public bool Started = true;
     // Start is called before the first frame update
@@ -47,41 +50,37 @@
             return;
         }
 
-        //Calculate the distance for the Ai object to traverse to "catch-up" to its target.
-        float distanceToTarget = Vector3.Distance(transform.position, CurrentTarget.position);
         // Each leg gets an equal share of MovementTime, whatever its length. For example, 12 s
         // over 4 path points gives 3 s per leg.
         float totalJourneyTimeInSeconds = MovementTime / PathPoints.Length;
+        // A leg with no time to spend counts as one full step per frame.
+        legProgress += totalJourneyTimeInSeconds > 0f ? Time.deltaTime / totalJourneyTimeInSeconds : 1f;
+
+        // The overrun is carried into the next leg, so one long frame can finish several legs.
+        while (legProgress >= 1f && CurrentPointIndex < PathPoints.Length - 1)
+        {
+            legProgress -= 1f;
+            CurrentPointIndex++;
+
+            PreviousTarget = CurrentTarget;
+            CurrentTarget = PathPoints[CurrentPointIndex];
+        }
+
         //Calculate the direction the Ai obejct needs to be facing at all times
         Vector3 direction = CurrentTarget.position - PreviousTarget.position;
 
-        time += Time.deltaTime;
-        float t = time / totalJourneyTimeInSeconds; //normalize the time value between 0 and 1 for the Lerp function used below.
-        t = Mathf.Clamp(t, 0f, 1f);
+        float t = Mathf.Clamp(legProgress, 0f, 1f); //on the last leg the progress can run past 1.
+        transform.position = Vector3.Lerp(PreviousTarget.position, CurrentTarget.position, t);
+        // Two points on the same spot give no direction, so the bot keeps its rotation.
+        if (direction != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(direction);
 
-        if (distanceToTarget > DistanceToPointThreshold)
+        // Without DestroyOnComplete the bot stays parked on the last point. The index is compared
+        // because a route can visit the same Transform more than once.
+        float distanceToTarget = Vector3.Distance(transform.position, CurrentTarget.position);
+        if (DestroyOnComplete && CurrentPointIndex >= PathPoints.Length - 1 && distanceToTarget <= DistanceToPointThreshold)
         {
-            transform.position = Vector3.Lerp(PreviousTarget.position, CurrentTarget.position, t);
-            transform.rotation = Quaternion.LookRotation(direction);
-        }
-        else //if we are within the DistanceToPointThreshold distance from our target, we start the logic for setting the new target, or destroying the prefab.
-        {
-            // Without DestroyOnComplete the bot stays parked on the last point.
-            if (CurrentTarget == PathPoints[PathPoints.Length - 1] && DestroyOnComplete)
-            {
-                Destroy(this.gameObject);
-            }
-
-            // Advancing needs both arrival within the threshold and the leg's time fully elapsed.
-            // Because t is clamped, it reaches exactly 1.
-            if (CurrentPointIndex < PathPoints.Length - 1 && t == 1)
-            {
-                time = 0;
-                CurrentPointIndex++;
-
-                PreviousTarget = CurrentTarget;
-                CurrentTarget = PathPoints[CurrentPointIndex];
-            }
+            Destroy(this.gameObject);
         }
     }
 }
